A camera object using EnvironmentSpriteGrabber gets its background colour only once, at Start. Changing blackAndWhite later has no effect, and UpdateSprite ignores the camera and goes for a sprite. UpdateSprite should refresh a camera's background by the same rules as Start, leaving any sprite on that object alone.

Start is where a camera's background colour is chosen: GetCameraColor when blackAndWhite is false, and a fixed dark grey otherwise. It then returns, so a SpriteRenderer on the same object is left unconverted. UpdateSprite has no such branch. It opens with the favoriteColor check and assigns to a SpriteRenderer, so the camera background stays at whatever Start picked, however blackAndWhite is set afterwards.

Take a camera with no SpriteRenderer that starts with blackAndWhite false, then has it set to true before UpdateSprite is called. With favoriteColor also set, the present method reaches GetComponent<SpriteRenderer>().sprite and throws, because there is no renderer. With the new check the background becomes new Color(0.098f, 0.098f, 0.098f) and the method returns. Setting blackAndWhite back to false and calling again assigns GetCameraColor(), which is probably the current palette's colour, though that has to be checked in the factory.

I could copy the camera branch into UpdateSprite, but then the grey value and the choice between colours would live in two places and could drift apart. I prefer to move the decision into one private method that reports whether the object is a camera, and let both Start and UpdateSprite return early on true. Reusing UpdateSprite also spares callers a second public method to pick between. Start keeps its order: camera first, then favoriteColor.

The case that needs care is an object holding both a Camera and a SpriteRenderer. Today UpdateSprite works on its sprite; afterwards it touches only the background, which matches what Start already does for such an object. Objects without a Camera get false and continue into the same sprite code. ModifierController adds this component and sets animated, and MessageBox sets blackAndWhite on one; neither needs to change. A test should toggle blackAndWhite on a camera, call UpdateSprite and compare the background both ways, then confirm that a sprite beside a camera is untouched and that a plain sprite object still converts.

@@ -42,6 +42,11 @@
 
     public void UpdateSprite()
     {
+        if(UpdateCameraColor())
+        {
+            // As in Start, a camera object only has its background refreshed.
+            return;
+        }
         if(favoriteColor)
         {
             GetComponent<SpriteRenderer>().sprite = EnvironmentSpriteFactory.GetFavoriteColorSprite(originalSprite, pivotPoint);
@@ -59,7 +64,10 @@
         curSprite = GetComponent<SpriteRenderer>().sprite;
     }
 
-    void Start()
+    /// <summary>
+    /// Sets the background colour if this object has a Camera; returns false if it has none.
+    /// </summary>
+    private bool UpdateCameraColor()
     {
         if(GetComponent<Camera>() != null)
         {
@@ -71,6 +79,15 @@
             {
                 GetComponent<Camera>().backgroundColor = new Color(0.098f, 0.098f, 0.098f);
             }
+            return true;
+        }
+        return false;
+    }
+
+    void Start()
+    {
+        if(UpdateCameraColor())
+        {
             // A camera object stops here, so any SpriteRenderer on it is left unconverted.
             return;
         }
